The loading screen can come up with no background even though usable ones exist. This happens when the scene's own category has no entries, or when the random pick lands on an entry whose name is blank in the current language. Entries without a name should never be picked. An empty category should borrow from the nearest broader one: guided 3v3 from 3v3, 3v3 and co-op PVE from general battle, everything else from common.

RandomBG asks DetermineCategory for a single category, filters the table records by it, and returns null as soon as that one pool has no entries. Nothing else is tried, so a category nobody has filled in means no background at all. FilterCandidates has a related weakness: once a record carries the category, its name for the current locale goes into the pool whatever the string holds. A blank cell therefore counts as a candidate and can be chosen over a good one. Whatever receives that blank path probably has nothing to load.

Two inputs show it. Suppose the category is G3v3, no record lists it, and one P3v3 record is named "bg_a". At present the G3v3 pool has a count of 0 and RandomBG returns null; with the new lines the loop moves to P3v3, finds "bg_a" and stops there. Now suppose two Battle records whose names for the current locale are "" and "bg_b". At present the pool holds both and the blank one can be picked; afterwards it holds only "bg_b".

I could jump straight from an empty pool to Common, which is shorter, but the categories already have a natural nesting. G3v3 is a special case of P3v3, and both P3v3 and Pve are kinds of battle, so art from the wider group suits those scenes better than a generic picture. Guide, WorldBoss and Battle go directly to Common. I keep WorldBoss away from Battle on purpose, because interaction scenes probably draw on that pool too and battle art would look wrong there. Dropping blanks inside FilterCandidates, rather than drawing again after a bad pick, lets a category with only blank names count as empty, so it takes the same fallback.

The loop has to end. Every step of BroaderCategory leads towards Common, its default is Common, and the loop stops on reaching it, so the longest walk is G3v3, P3v3, Battle, Common. If Common is empty as well, the existing check still returns null. A category with at least one named record never enters the loop, so its choice comes from its own records alone. The name is still indexed by the locale's integer value, so a record with too few names for a locale fails as it does now; that is a separate data question I leave alone.

LoadingPanel2 yields on Load, so in cases that used to give it no background it will now probably wait for a real asset. That is the point of the change, but it is the one difference a caller can notice. A test should pin down the G3v3 to P3v3 step, a Pve pool with only blank names falling to Battle, WorldBoss going to Common without touching Battle, a mixed pool never yielding the blank name, and null when Common is empty too.

@@ -103,15 +103,46 @@
 				if (!records[i].categories.Contains((int)cat))
 					continue;
 
-				candidates.Add(records[i].name[(int)Localization.Instance.locale]);
+				// A record with no name for this locale has nothing to load, so it must not take
+				// a place in the pool.
+				string bgName = records[i].name[(int)Localization.Instance.locale];
+				if (string.IsNullOrEmpty(bgName))
+					continue;
+
+				candidates.Add(bgName);
 			}
 			return candidates;
+		}
+
+		/// <summary>
+		/// The category to borrow from when the given one has no usable background. Every chain
+		/// ends at Common.
+		/// </summary>
+		Category BroaderCategory(Category cat)
+		{
+			switch (cat)
+			{
+			case Category.G3v3:
+				return Category.P3v3;
+			case Category.P3v3:
+			case Category.Pve:
+				return Category.Battle;
+			default:
+				// WorldBoss also serves interaction scenes, so it does not borrow from Battle.
+				return Category.Common;
+			}
 		}
 
 		string RandomBG()
 		{
 			var cat = DetermineCategory();
 			var candidates = FilterCandidates(cat);
+
+			while (candidates.Count <= 0 && cat != Category.Common)
+			{
+				cat = BroaderCategory(cat);
+				candidates = FilterCandidates(cat);
+			}
 
 			if (candidates.Count <= 0)
 				return null;
